Cancelling the origins dialog of a purchase order item still leaves the quantities typed in its grid in the item's origins, even though the dialog reports that nothing was confirmed. Cancelling or closing it must leave every quantity as it was when the dialog opened, so abandoned edits cannot reach the order.

The grid is bound to a `BindingList` built straight over the `origens` list it receives, and that wrapper copies nothing. Each cell the user commits is therefore written at once into the caller's own objects. The return value only says whether OK was pressed, so on cancel the method answers false while the objects already carry the new numbers. Take an origin with quantity 10: the user types 25, moves to another row, then clicks Cancelar. Today the method returns false and the origin holds 25. With the change it returns false and the origin holds 10 again. If the user clicks OK instead, the result is true and 25 stays, as today.

I considered binding the grid to copies and transferring the values on OK. That needs a way to duplicate an `OrigemDeItem`, and a hand-written copy of its fields would go stale as soon as the type gained one. The grid has a single column, so the quantity is all the user can alter; remembering just those values before the dialog opens and putting them back is smaller and keeps the same instances in the caller's list. The view model may already protect itself by passing copies, which still has to be checked; restoring would then be harmless.

The values can be matched by position, because the user is not offered adding or deleting rows and a plain `BindingList` does not sort. The restore has to run after `ShowDialog` returns, since a cell still being edited may only be committed when focus moves to the cancel button or the window closes. Closing by the title bar also gives a result other than OK, so it takes the same path. In consultation mode the grid is read-only, so I skip the restore there and avoid calling setters for nothing. The snapshot comes after the data source assignment, which leaves the failure for a null list as it is.

A test should pin down that two origins with different quantities, one or both changed, each return to their own value on cancel, that OK keeps the typed values, and that consultation mode still returns false with nothing touched. Since the dialog is modal, such a test probably has to drive it from a timer or similar. The constructor, which callers use with the order, the item and the mode flag, is unaffected.

@@ -116,8 +116,10 @@
                 quantidade.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 grid.Columns.Add(quantidade);
                 // BindingList wraps the passed list without copying it, so edits in the grid land
-                // directly in the caller's origens.
+                // directly in the caller's origens. The quantities are kept aside, in list order,
+                // so that they can be put back when the user cancels.
                 grid.DataSource = new BindingList<OrdemDeCompraDTO.OrigemDeItem>(origens);
+                var quantidadesOriginais = origens.ConvertAll(o => o.Quantidade);
                 // RightToLeft flow puts the first button added (cancelar) at the far right and OK
                 // to its left.
                 var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
@@ -130,7 +132,17 @@
                 form.Controls.Add(botoes);
                 // Returns true only for OK outside consultation mode; in that mode OK is hidden
                 // and the grid is read-only, so the result is always false.
-                return form.ShowDialog(this) == DialogResult.OK && !isModoConsulta;
+                var confirmado = form.ShowDialog(this) == DialogResult.OK && !isModoConsulta;
+                // Any cell still being edited has been committed by now, so this undoes every
+                // change. Rows cannot be added, deleted or sorted, so the positions still match.
+                if (!confirmado && !isModoConsulta)
+                {
+                    for (var i = 0; i < quantidadesOriginais.Count; i++)
+                    {
+                        origens[i].Quantidade = quantidadesOriginais[i];
+                    }
+                }
+                return confirmado;
             }
         }
 
